When two image entries in an archive end up with the same name, the comic source mixes up their pages. This happens when names differ only in case or path separators, or when a tar holds a repeated member. In a solid archive only one of the colliding pages ever receives bytes. The other page waits until the whole archive has been streamed and then comes back empty, and the page that does fill can end up with the wrong image. In non-solid archives, two pages with an identical entry key both show the first entry's image. Every listed page should read back its own entry's data.

The constructor sorts the image entries and builds one `ComicPage` per entry. It also fills `_relToIndex`, a map from the normalized relative path (compared ignoring case) to a single page index. The comment there already says that colliding keys let the later index win. The background reader normalizes each streamed key, looks up that one index, and writes `_solidCache[pIndex]`. The non-solid path instead searches `_archive.Entries` for the first non-directory entry whose key equals `Pages[index].EntryKey` ordinally.

Both lookups lose information when keys collide. Take a solid 7z holding `Page01.jpg` and `page01.jpg`. Both normalize to the same key, so the map ends up with only the later page index, say 1. The reader streams the first entry and writes index 1, then streams the second and overwrites index 1. Page 0 never reaches `_solidCache`. A caller of `GetPageBytesAsync(0)` waits on its `TaskCompletionSource` until the reader finishes, and the sweep in `finally` then resolves it with null. Now take a tar with the member `p/01.jpg` appended twice. Both pages carry the same `EntryKey`, and `FirstOrDefault` returns the first member for both, so page 1 shows page 0's image.

For the non-solid path the fix is to keep the entry itself. The constructor already holds each `IArchiveEntry` in the sorted tuple list, so I store them in a per-page array. `GetPageBytesAsync` then reads the entry recorded for that page instead of searching by key. This also removes the linear scan over `_archive.Entries` on every page read, although that is only a side effect. The archive probably hands out the same entry objects on every enumeration, which is what the existing code relied on too, since it opened the entry it found there. The `entry == null` early return goes away because every page now has an entry. The read still happens under `_ioLock` and after the `_disposed` check, exactly as before.

For the solid path the reader works from its own `IReader`, so it cannot share entry objects and has to match by name. I replace the single-index map with two maps from key to a list of indices in page order. One map uses the exact entry key, compared ordinally. The other uses the normalized path, compared ignoring case, which keeps today's fallback for readers that report keys in a different form. A streamed entry claims the first index in its list that has no cached bytes yet. Because `_solidCache` is written only by this one reader thread, the claim and the following write cannot race with each other.

One subtlety decides the order of the lookups. If the exact key is known, the reader must not fall back to the normalized map, even when every index for that exact key is already filled. Otherwise a surplus duplicate could take a page whose own, differently cased entry has not been streamed yet. So the fallback is used only when the exact key is absent. I considered keeping a single normalized map with lists. That alone would still let `Page01.jpg` land on whichever colliding page happens to come first in sorted order, rather than on its own page.

With the change, the 7z example maps `Page01.jpg` and `page01.jpg` through the exact map to their own indices, 0 and 1. Both pages fill, and neither waiter ever sees null. In the tar example, the exact key `p/01.jpg` lists indices 0 and 1. The first streamed member claims 0 and the second claims 1, because 0 is already cached. In the non-solid case, each page reads its own entry object.

Archives without collisions behave as before. Each key lists a single index, the first lookup claims it, and entries that are not pages still fall through to `continue`. The comment about the later index winning becomes false, so I rewrite it to describe the two maps and the claim rule. I also extend the comment on the `continue` to cover entries whose pages are all filled.

A test should build a solid archive and a non-solid tar, each with two image entries whose names differ only in case, plus a tar with a repeated member. It should then assert that every page index returns non-null bytes equal to its own entry's content. It should also check that an archive without collisions still returns pages in the same order with the same bytes.

@@ -35,7 +35,9 @@
     private readonly CancellationTokenSource _bgCts = new();
     private readonly Task? _bgTask;
     private volatile bool _bgFinished;
-    private readonly Dictionary<string, int> _relToIndex;
+    private readonly IArchiveEntry[] _pageEntries;
+    private readonly Dictionary<string, List<int>> _keyToIndices;
+    private readonly Dictionary<string, List<int>> _relToIndices;
     private bool _disposed;
 
     protected SharpCompressComicSource(string filePath, IArchive archive)
@@ -71,10 +73,14 @@
             .ToList();
 
         var pages = new List<ComicPage>(imageEntries.Count);
-        // Keys are normalized paths compared ignoring case. This map routes each entry the
-        // background reader streams to its page index, and if two entries normalize to the same
-        // key, the later index wins.
-        _relToIndex = new Dictionary<string, int>(imageEntries.Count, StringComparer.OrdinalIgnoreCase);
+        // Each page keeps its own entry, so pages whose keys collide still read distinct data.
+        _pageEntries = new IArchiveEntry[imageEntries.Count];
+        // These maps route each entry the background reader streams to a page index. The exact
+        // entry key is tried first; the normalized path, compared ignoring case, is the fallback.
+        // Colliding keys keep every index in page order, and each streamed entry claims the first
+        // index that has no cached bytes yet.
+        _keyToIndices = new Dictionary<string, List<int>>(imageEntries.Count, StringComparer.Ordinal);
+        _relToIndices = new Dictionary<string, List<int>>(imageEntries.Count, StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < imageEntries.Count; i++)
         {
             var (entry, rel) = imageEntries[i];
@@ -84,7 +90,9 @@
                 rel,
                 ComicSourceHelpers.GetFolder(rel),
                 entry.Key!));
-            _relToIndex[rel] = i;
+            _pageEntries[i] = entry;
+            AddIndex(_keyToIndices, entry.Key!, i);
+            AddIndex(_relToIndices, rel, i);
         }
 
         Pages = pages;
@@ -122,9 +130,14 @@
                 if (reader.Entry.IsDirectory || string.IsNullOrEmpty(reader.Entry.Key))
                     continue;
 
-                var rel = ComicSourceHelpers.NormalizeRelativePath(reader.Entry.Key!);
-                if (!_relToIndex.TryGetValue(rel, out var pIndex))
-                    continue; // not an image page or not in our ordered collection
+                var key = reader.Entry.Key!;
+                // An entry whose exact key is known never falls back to the normalized path, so a
+                // surplus duplicate cannot take a page that belongs to a different entry.
+                var indices = _keyToIndices.TryGetValue(key, out var exact)
+                    ? exact
+                    : _relToIndices.GetValueOrDefault(ComicSourceHelpers.NormalizeRelativePath(key));
+                if (!TryClaimPageIndex(indices, out var pIndex))
+                    continue; // not an image page, or every page it maps to is already filled
 
                 using var entryStream = reader.OpenEntryStream();
                 // Capacity follows the declared size. Entries whose size is unknown (zero or
@@ -165,6 +178,33 @@
         }
     }
 
+    private static void AddIndex(Dictionary<string, List<int>> map, string key, int index)
+    {
+        if (!map.TryGetValue(key, out var indices))
+        {
+            indices = new List<int>();
+            map[key] = indices;
+        }
+        indices.Add(index);
+    }
+
+    private bool TryClaimPageIndex(List<int>? indices, out int pageIndex)
+    {
+        if (indices != null)
+        {
+            foreach (var candidate in indices)
+            {
+                if (!_solidCache.ContainsKey(candidate))
+                {
+                    pageIndex = candidate;
+                    return true;
+                }
+            }
+        }
+        pageIndex = -1;
+        return false;
+    }
+
     public async Task<byte[]?> GetPageBytesAsync(int index, CancellationToken ct = default)
     {
         if (_disposed || index < 0 || index >= Pages.Count)
@@ -192,8 +232,8 @@
         }
         else
         {
-            // Non-solid path: random-access indexed seek.
-            var entryKey = Pages[index].EntryKey;
+            // Non-solid path: random-access read of the entry recorded for this page.
+            var entry = _pageEntries[index];
             // The lock serializes entry reads and keeps Dispose from closing the archive during a
             // read. A call that meets the lock already disposed returns null.
             try { await _ioLock.WaitAsync(ct).ConfigureAwait(false); }
@@ -201,8 +241,6 @@
             try
             {
                 if (_disposed) return null;
-                var entry = _archive.Entries.FirstOrDefault(e => !e.IsDirectory && string.Equals(e.Key, entryKey, StringComparison.Ordinal));
-                if (entry == null) return null;
                 await using var entryStream = entry.OpenEntryStream();
                 using var ms = new MemoryStream(entry.Size > 0 && entry.Size < int.MaxValue ? (int)entry.Size : 65536);
                 await entryStream.CopyToAsync(ms, ct).ConfigureAwait(false);
